LineSession promises its handler whole lines, but a line is only recognised if it arrives in a single receive. When a line is cut by the receive boundary, the handler gets each fragment as if it were a message of its own. We want a line delivered once, complete, however many receives it takes, and text with no newline yet held back until its newline arrives. It should also be possible to choose how many bytes a session reads at a time, with 1024 staying the default, so that tests can force the split and cover it.

Process decodes the bytes of one receive, splits them on newlines, drops the empty pieces and hands every remaining piece to _handler. Nothing survives from one call to the next. The field comment says the handler is called for each received line, yet what it really gets is each non-empty piece of each receive. Those two are the same thing only when a receive happens to end exactly on a newline.

TCP gives no such guarantee. A client's single write can be read in several parts, and two writes can be read together. With short lines and a 1024 byte buffer on loopback the boundary nearly always falls kindly, so the weakness stays hidden. A longer line, or a write that stops mid-line, makes the handler answer fragments, and a test built on that session fails in a way that points at the server instead of at the session class.

Take a client that sends "subscribe ES\n\nNQ\nC" and later "L\n". If the first write is read in one go, the present lines call the handler with "subscribe ES", "NQ" and "C", and the later write adds a call with "L". If at most four bytes are read at a time and each receive is full, the pieces are "subs", "crib", "e ES", "NQ" and "C", then "L". With the new lines both cases give exactly three calls: "subscribe ES", "NQ" and "CL".

The cure is for the session to remember its unfinished tail. I append the decoded text to a StringBuilder called _partial, split the whole of it on newlines, and put the last piece back as the new tail. Split always returns at least one piece, and the last one is whatever follows the final newline, so it is empty when the text ends on a newline. That makes the rule uniform: everything except the last piece is a finished line. Empty lines are still skipped, now by a Where on the length.

The tail has to be stored before the handlers run, not after. If a handler throws halfway through the lines, the session then already holds the right remainder and does not see the same text again on a following receive. The lines after the throwing one are lost in that case, which is also what the present loop does, so I leave that alone.

Decoding each receive separately is safe here because the encoding is ASCII: one byte is one character, so a boundary can never fall inside a character. With a multi-byte encoding I would have to keep bytes or a Decoder instead of text. Keeping a StringBuilder is the simpler choice and matches what SetSendBuffer seems to do on the other side with its own text.

Simply enlarging the receive buffer is the other obvious route, but it only makes the split rarer and does nothing for a client that writes half a line and pauses. Making the split happen on demand is still useful, though, because otherwise the test would depend on timing. So the size becomes a ReceiveSize property, 1024 by default, and SetReceiveBuffer uses it for both the array and the count. Lowering it to four cuts a twelve character line whatever the network does.

I prefer a property with an initializer over another constructor parameter. The constructor passes the socket to the base class before its own body runs, and I have not checked whether the base asks for a receive buffer that early. Initializers run before the base constructor, so the default of 1024 and the StringBuilder are in place either way. The factory can set a smaller size in an object initializer, which is probably before the server starts the session. The constructor signature stays as it is.

One behaviour does change for anyone using the class: text that never gets its newline is no longer handed over. If the client closes after sending "C", the handler does not hear of it, whereas today it does. That fits a protocol where the newline ends the message, and a truncated command is better ignored than acted on.

The test should pin down both causes of a fragment, so I make it a theory over two sizes. With 4 the receive boundary cuts the first line; with 1024 the cut comes from the client, which holds back the end of its last line until the first two answers are read. Both cases must answer "ok subscribe ES", "ok NQ" and "ok CL" in that order, and the doubled newline checks that blank lines stay silent. A receive timeout on the client makes a missing answer fail the test instead of hanging it. The overview comment at the top lists what the tests cover, so it gains this case too.

@@ -3,8 +3,8 @@
  * one message, and drives it with TcpClient. Each test reserves a free port by starting a
  * TcpListener on port 0, reading its port and stopping it, then gives that port to the server. The
  * server gets a factory that builds one session per accepted socket, plus a handler called for
- * each received line. The tests cover subscriptions, login followed by the client closing, and a
- * factory that throws.
+ * each received line. The tests cover subscriptions, login followed by the client closing, lines
+ * that are cut by the end of a receive, and a factory that throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +28,16 @@
 		/// </summary>
 		private readonly Action<LineSession, string> _handler;
 
+		/// <summary>
+		/// Text received after the last newline, kept until the rest of its line arrives.
+		/// </summary>
+		private readonly StringBuilder _partial = new StringBuilder();
+
+		/// <summary>
+		/// The most bytes one receive reads. A small value cuts lines across receives.
+		/// </summary>
+		public int ReceiveSize { get; set; } = 1024;
+
 		public LineSession(Socket socket, Action<LineSession, string> handler) : base(SessionInfoType.Adm, socket)
 		{
 			_handler = handler;
@@ -35,9 +45,13 @@
 
 		protected override void Process(SocketAsyncEventArgs e)
 		{
-			// Splits only the bytes of this receive on newlines, drops empty pieces, and passes
-			// each line on in order.
-			foreach (var line in Encoding.ASCII.GetString(e.Buffer, 0, e.BytesTransferred).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			_partial.Append(Encoding.ASCII.GetString(e.Buffer, 0, e.BytesTransferred));
+			// The last piece has no newline yet, so it waits for the next receive. It is empty
+			// when the text ends on a newline.
+			var pieces = _partial.ToString().Split('\n');
+			_partial.Clear().Append(pieces[pieces.Length - 1]);
+			// Drops empty lines and passes each finished line on in order.
+			foreach (var line in pieces.Take(pieces.Length - 1).Where(piece => piece.Length > 0))
 				_handler(this, line);
 		}
 
@@ -53,9 +67,9 @@
 		}
 
 		/// <summary>
-		/// Each receive reads at most 1024 bytes into a new array.
-		/// </summary>
-		protected override void SetReceiveBuffer(SocketAsyncEventArgs e) => e.SetBuffer(new byte[1024], 0, 1024);
+		/// Each receive reads at most <see cref="ReceiveSize"/> bytes into a new array.
+		/// </summary>
+		protected override void SetReceiveBuffer(SocketAsyncEventArgs e) => e.SetBuffer(new byte[ReceiveSize], 0, ReceiveSize);
 
 		protected override void SendLogout(string reason = null) => Send("logout");
 	}
@@ -138,6 +152,34 @@
 			server.Stop();
 		}
 
+		// A line reaches the handler once and whole, whether the receive size or the client cuts it.
+		[Theory]
+		[InlineData(4)]
+		[InlineData(1024)]
+		public void CutLinesArriveWhole(int receiveSize)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+
+			var server = new SessionServer<LineSession, string>("test", (socket, handler) => new LineSession(socket, handler) { ReceiveSize = receiveSize },
+				(s, line) => s.Send("ok " + line)) { Address = "127.0.0.1", Port = port };
+			server.Start();
+
+			using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+			{
+				var reader = new StreamReader(client.GetStream());
+				// The empty line gets no answer, and the last line is left unfinished.
+				client.GetStream().Write(Encoding.ASCII.GetBytes("subscribe ES\n\nNQ\nC"), 0, 18);
+				Assert.Equal("ok subscribe ES", reader.ReadLine());
+				Assert.Equal("ok NQ", reader.ReadLine());
+				client.GetStream().Write(Encoding.ASCII.GetBytes("L\n"), 0, 2);
+				Assert.Equal("ok CL", reader.ReadLine());
+			}
+			server.Stop();
+		}
+
 		// A session that fails to start closes its client, and the server goes on accepting.
 		[Fact]
 		public void FailedSessionKeepsTheServerAccepting()
